Switching off enemy or trap effects in the settings only affects effects started afterwards. An enemy or trap effect that is already running when the player turns the option off keeps going until it ends, including one-shot pooled effects and the shared instances. RecycleAll also misses pooled effects that are in use, so a bulk stop leaves them running. When either setting is turned off, the effects of that type that are currently live should stop at once. RecycleAll should also stop the pooled effects that are in use. Turning a setting back on should only let new effects play.

Today the two setting handlers, onEnemyEffectSettingChanged and onTrapEffectSettingChanged, just copy the new bool into m_enemyEffectFlag or m_trapEffectFlag. Play reads those flags through `info.Type == 2` and `info.Type == 1` and returns early for a suppressed type. So the settings act as a gate at the moment an effect starts and nothing more. Anything already on screen is left alone. A player who turns enemy effects off during a fight still sees the enemy effects that started a moment before, and a looping shared instance could keep running far longer than that.

To stop what is already running, the manager has to know what is running, and today it only partly does. Shared instances live in instanceEffect, keyed by ID, so I can look up each one's record. One-off effects are added to onceEffectList in Play. Pooled effects are the gap. The pooled branch of Play pops an object, checks for the EffectBase component, activates it and moves on without recording it anywhere. There is a playingEffect list that RecycleAll walks and Clear empties, but the pooled branch never fills it. As a result RecycleAll's loop over playingEffect does nothing, and a bulk stop skips every pooled effect in use. That is the same hole the setting change would hit, so filling it does both jobs.

My plan has four parts. The pooled branch of Play appends the popped effect to playingEffect right after activating it. The pool branch of Recycle removes the effect from playingEffect before pushing it back. A new private helper stops every live effect whose record has a given Type: shared instances, tracked pooled effects and one-off effects. The two handlers call that helper when their flag becomes false. When a flag becomes true they only store it, because nothing needs restarting. New effects will pass the gate in Play again.

I considered a second list just for pooled effects. playingEffect already exists, is already walked by RecycleAll and already cleared by Clear, so using it costs nothing and makes the existing RecycleAll loop do what it seems meant to do. I also considered filtering in Update, stopping any effect whose type is disabled on the next frame. That adds per-frame work to the manager for something that only happens when the player opens the settings. Reacting in the event handler is cheaper and immediate.

The magic numbers 1 and 2 now appear in Play and in the handlers. I am giving them private constants, TrapEffectType and EnemyEffectType, and using them in both places, so the gate and the stop cannot drift apart. The values stay 1 and 2, so the table data is read exactly as before.

The main risk is how EffectBase.Stop interacts with the lists. RecycleAll already walks onceEffectList from the end while calling Stop, and Recycle removes from that list. That probably means Stop can hand the effect back through Recycle synchronously. With my change, Recycle also removes from playingEffect. If RecycleAll kept its current foreach over playingEffect, such a Stop would change the list under the enumerator and throw. So RecycleAll's playingEffect loop becomes a backward index loop like the one-off loop beside it, and the new helper walks both lists the same way. I also add a bounds check on the index. A Stop that somehow removes more than its own entry then skips the slot instead of reading past the end.

The helper needs a type lookup per effect. The shared-instance dictionary gives the ID as the key. For the lists I use effect.ID, which Play sets on every effect before calling Play on it. A record that no longer exists, or an entry that Unity has already destroyed, is skipped rather than stopped. EffectBase is a MonoBehaviour, so a destroyed one compares equal to null.

For one-off effects the helper only calls Stop and leaves the list alone. RecycleAll calls Stop and then clears the whole list, and the helper cannot do that because it must keep effects of the other type. Leaving removal to Recycle is consistent with how Recycle already removes one-off effects and destroys them. If Stop does not route to Recycle, the stopped one-off entry stays in the list until RecycleAll or Clear empties it, which is what happens to one-off effects today anyway.

Shared instances are the simplest case. RecycleAll already calls Stop on every one of them regardless of whether it is playing, so calling Stop on an idle instance is safe. Recycle returns early for Instance records, so the instance stays in instanceEffect and the next Play of that ID, after the setting is turned back on, reuses it as before.

Here is a concrete case. Take a pooled enemy effect with Type 2 that has been popped and is mid-animation, plus a shared trap instance with Type 1 that is also playing. The player turns enemy effects off and the handler receives false. Under the present code m_enemyEffectFlag becomes false and both effects keep running. Under the new code the flag becomes false, the helper finds the pooled effect in playingEffect, sees its record's Type is 2 and calls Stop on it. The trap instance's record has Type 1, so it is left running. A later Play of any Type 2 ID returns early as before, without calling the callback.

Now RecycleAll with one pooled effect in use and no one-off effects. Today it stops the shared instances, walks an empty playingEffect and walks an empty onceEffectList, so the pooled effect keeps playing. After the change, the pooled effect is in playingEffect and receives Stop, and the list is cleared afterwards. Any caller relying on RecycleAll as a full stop now gets one, and the task states this change openly. The existing calls that play effect 1008 at a position or 1012 at Vector3.zero go through the same overloads with the same arguments. They behave as today, apart from a pooled result now being tracked.

Clear needs no new line. It already calls playingEffect.Clear(), and it clears every pool, so tracked pooled effects are dropped together with their pools. The handlers are removed from the event manager in Clear before anything else, so a setting change during teardown cannot reach a half-cleared manager. Pending on-demand loads also need nothing. Their callback calls Play again, which checks the flags, so an effect whose type was turned off while its asset was loading never starts.

Some comments become false. The header should say that turning a setting off also stops effects of that type already playing. The note on the pooled branch should say the effect is tracked until Recycle pushes it back. RecycleAll's summary should mention pooled effects in use. The playingEffect field gets a short summary because it now has a defined meaning.

A test should pin down several things. Turning the enemy setting off stops a live pooled Type 2 effect and a playing Type 2 shared instance, and leaves a Type 1 effect running. Turning it back on stops nothing. After a pooled effect is recycled, toggling the setting off does not call Stop on it again, because Recycle removed it. RecycleAll stops a pooled effect in use and leaves playingEffect empty. A Stop implementation that calls Recycle synchronously must not throw during RecycleAll or during a setting change.

@@ -2,9 +2,10 @@
  * Plays visual effects by ID from EffectInfoTable in one of three modes: a single shared instance,
  * a pooled object, or a one-off instance destroyed on recycle. Assets must be in the AssetsManager
  * cache. Preload fills the cache and builds instances and pools for preload records, while Play
- * loads missing assets on demand and retries. Player settings can suppress enemy or trap effects
- * and are updated through events subscribed in Init and removed in Clear. Clear tears down the
- * effects and unloads each recorded asset path.
+ * loads missing assets on demand and retries. Player settings can suppress enemy or trap effects;
+ * turning one off also stops the effects of that type that are already playing. The settings are
+ * updated through events subscribed in Init and removed in Clear. Clear tears down the effects and
+ * unloads each recorded asset path.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     /// </summary>
     Dictionary<int, EffectBase> instanceEffect = new Dictionary<int, EffectBase>();         // 实例化特效
     List<EffectBase> onceEffectList = new List<EffectBase>();                  // 一次性特效
+    /// <summary>
+    /// Pooled effects taken from a pool by Play and not yet handed back through Recycle.
+    /// </summary>
     List<EffectBase> playingEffect = new List<EffectBase>(); 
     /// <summary>
     /// Paths to release in UnloadAssets. Preload replaces the list with its own keys, and each
@@ -28,6 +32,10 @@
     List<object> m_LoadedAssets = new List<object>();
     private bool m_enemyEffectFlag = true;
     private bool m_trapEffectFlag = true;
+
+    // Record Type values gated by the player settings.
+    private const int TrapEffectType = 1;
+    private const int EnemyEffectType = 2;
 
     public void Init()
     {
@@ -92,12 +100,12 @@
 
         // Type 2 effects are gated by the enemy setting and type 1 by the trap setting. A
         // suppressed effect returns without calling the callback.
-        if (!m_enemyEffectFlag && info.Type == 2)
+        if (!m_enemyEffectFlag && info.Type == EnemyEffectType)
         {
             return;
         }
         
-        if (!m_trapEffectFlag && info.Type == 1)
+        if (!m_trapEffectFlag && info.Type == TrapEffectType)
         {
             return;
         }
@@ -133,7 +141,8 @@
                 addEffect(ID);
                 pool = effectPools[ID];
             }
-            // Pooled objects are reactivated here, and Recycle returns them to the pool with Push.
+            // Pooled objects are reactivated here and tracked in playingEffect until Recycle
+            // returns them to the pool with Push.
             effect = pool.Pop().GetComponent<EffectBase>();
             if (effect == null)
             {
@@ -142,6 +151,7 @@
                 return;
             }
             effect.gameObject.SetActive(true);
+            playingEffect.Add(effect);
         }
         else
         {
@@ -194,8 +204,8 @@
     }
 
     /// <summary>
-    /// Stops the shared instances and one-off effects and empties the one-off list. The instances
-    /// and pools are kept for reuse.
+    /// Stops the shared instances, the pooled effects in use and the one-off effects, and empties
+    /// the pooled and one-off lists. The instances and pools are kept for reuse.
     /// </summary>
     public void RecycleAll()
     {
@@ -204,9 +214,15 @@
             pair.Value.Stop();
         }
 
-        foreach (var effect in playingEffect)
-        {
-            effect.Stop();
+        // Walked from the end because Stop may hand the effect back through Recycle, which
+        // removes it from the list.
+        for (int i = playingEffect.Count - 1; i >= 0; i--)
+        {
+            if (i >= playingEffect.Count) continue;
+            if (playingEffect[i] != null)
+            {
+                playingEffect[i].Stop();
+            }
         }
         playingEffect.Clear();
 
@@ -233,6 +249,7 @@
         }
         else if (record.IsPool)
         {
+            playingEffect.Remove(effect);
             GameObjectPool pool = null;
             if(effectPools.TryGetValue(effect.ID, out pool))
             {
@@ -345,13 +362,74 @@
         m_LoadedAssets.Clear();
     }
 
+    /// <summary>
+    /// Stops every live effect whose record has the given Type: the shared instances, the pooled
+    /// effects in use and the one-off effects. Used when a setting turns that type off.
+    /// </summary>
+    void stopEffectsOfType(int type)
+    {
+        EffectInfoTable table = TSingleton<CfgManager>.Instance.GetTable<EffectInfoTable>();
+
+        foreach (KeyValuePair<int, EffectBase> pair in instanceEffect)
+        {
+            var record = table.GetRecord(pair.Key);
+            if (record != null && record.Type == type && pair.Value != null)
+            {
+                pair.Value.Stop();
+            }
+        }
+
+        // Both lists are walked from the end because Stop may hand the effect back through
+        // Recycle, which removes it from its list.
+        for (int i = playingEffect.Count - 1; i >= 0; i--)
+        {
+            if (i >= playingEffect.Count) continue;
+            EffectBase effect = playingEffect[i];
+            if (isEffectOfType(table, effect, type))
+            {
+                effect.Stop();
+            }
+        }
+
+        for (int i = onceEffectList.Count - 1; i >= 0; i--)
+        {
+            if (i >= onceEffectList.Count) continue;
+            EffectBase effect = onceEffectList[i];
+            if (isEffectOfType(table, effect, type))
+            {
+                effect.Stop();
+            }
+        }
+    }
+
+    bool isEffectOfType(EffectInfoTable table, EffectBase effect, int type)
+    {
+        if (effect == null)
+        {
+            return false;
+        }
+
+        var record = table.GetRecord(effect.ID);
+        return record != null && record.Type == type;
+    }
+
     private void onEnemyEffectSettingChanged(bool flag)
     {
         m_enemyEffectFlag = flag;
+        // Turning the setting off also ends the enemy effects that are already playing.
+        if (!flag)
+        {
+            stopEffectsOfType(EnemyEffectType);
+        }
     }
 
     private void onTrapEffectSettingChanged(bool flag)
     {
         m_trapEffectFlag = flag;
+        // Turning the setting off also ends the trap effects that are already playing.
+        if (!flag)
+        {
+            stopEffectsOfType(TrapEffectType);
+        }
     }
 }
